The undo/redo example takes the page edits back one by one, but it never shows them being redone. A reader sees annotation changes go both ways, while page edits only go backwards, so it stays unclear whether add, move, rotate and delete can be replayed in order. The example should redo exactly the page edits it just undid and print each one with the pages it touched, as the undo side already does. It should then confirm that the document matches its state right after the edits. The popup step should still read correctly after this.

Today the page-edit section of `Run` applies four edits through the manager: `AddPages`, `MovePage`, `RotatePages` and `DeletePages`. It prints the document and then loops while `IsNextUndoEditPageAction` holds. Each pass calls `Undo` and prints the info string with its pages, which it gets from `UndoRedoManager.GetPageList`. After the loop it prints the document again and moves straight on to the popup. Nothing redoes a page edit. The only `Redo` call in the example is for the annotation move. That is the gap: the redo half of page editing is never shown and never checked.

I want the example to redo the page edits right after undoing them, in their original order, and to print them in the same format as the undo lines. Both loops need that "info (pages …)" text. So I move the formatting out of the undo loop into a small static helper next to `On` and `Pages`, and call it from both places. The undo lines print exactly what they print today. The string is the info followed by " (pages " and the page numbers joined with commas.

How many redos should run? I could loop on `Redo` until it gives back nothing. `Undo` on an empty stack evidently returns null, given the `?? "(none)"` at the start, and `Redo` probably behaves the same way. But that ties the example to whatever else is left on the redo stack. The annotation removal was undone before the page edits. Whether adding pages clears the redo stack is something I would rather not rely on. Counting the undos in the existing loop and redoing exactly that many is deterministic. It touches only the page edits. It also never hands a null info to `GetPageList`.

To show the redo worked, I need something to compare against. The example prints the document after the edits with `{doc}`, so the text form of `PDFDoc` is what the example already treats as its state. I capture `doc.ToString ()` into a local there and print that local in place of `{doc}`. The printed line is unchanged, because interpolation calls `ToString` anyway. After the redo loop I print the document and whether its text equals the captured one. Before the redo loop I also print `NextRedoAction`, which the popup step already reads. That shows the top of the redo stack is the add, which was undone last.

Here is an example with the current edits. The undo loop runs four times: the deletion of page 1, the rotation of page 3, the move, then the addition. Each line looks like "undo: <info> (pages …)", the same as today, and `undone` ends at 4. The redo loop then calls `Redo` four times and replays addition, move, rotation, deletion. Each prints as "redo: <info> (pages …)", followed by the document and "redo restores the edited document: True" if redo is faithful. Right now the section ends after the last undo line and the document print, with no redo at all.

This has a knock-on effect I have to handle. Previously the popup's `tapUndo` ran with all page edits undone, so it took back whatever annotation action lay beneath. Now the four edits have been redone, and the top of the undo stack is probably the page deletion again. So the popup undoes that deletion, and the final "next redo" line shows it. The comment above the popup step says only that the user taps undo. I extend it to say what the tap now takes back, so the comment stays true.

Other edge cases are simple. If `IsNextUndoEditPageAction` is false from the start, `undone` stays 0, the redo loop does nothing, and the comparison should still print True, since the document was never touched. The helper assumes a page-edit info string. It is only ever called with strings from a page-edit undo or the matching redo, never with annotation info.

A test of this example should pin a few things. The number of redo lines must equal the number of undo lines. Their page lists must appear in reverse order compared with the undo lines. The equality line must report True. The undo lines must keep their current text. Nothing outside the page-edit section and the popup comment changes, so `Program` calls `UndoRedoExample.Run ()` as before.

@@ -18,6 +18,10 @@
 		new Dictionary<Annot, Java.Lang.Integer> { [annot] = new Java.Lang.Integer (page) };
 
 	static List<Java.Lang.Integer> Pages (params int[] pages) => pages.Select (p => new Java.Lang.Integer (p)).ToList ();
+
+	// The info of a page edit taken from the undo or redo stack, with the pages it touched.
+	static string PageEdit (string info) =>
+		$"{info} (pages {string.Join (",", UndoRedoManager.GetPageList (info).Select (p => (int) p))})";
 
 	public static void Run ()
 	{
@@ -57,15 +61,24 @@
 		manager.MovePage (2, 3);
 		manager.RotatePages (Pages (3));
 		manager.DeletePages (Pages (1));
-		Console.WriteLine ($"  after page edits: {doc}");
+		string edited = doc.ToString ();
+		Console.WriteLine ($"  after page edits: {edited}");
 		Console.WriteLine ($"  next undo is a page edit: {manager.IsNextUndoEditPageAction}");
+		int undone = 0;
 		while (manager.IsNextUndoEditPageAction) {
-			string info = manager.Undo ();
-			Console.WriteLine ($"  undo: {info} (pages {string.Join (",", UndoRedoManager.GetPageList (info).Select (p => (int) p))})");
+			Console.WriteLine ($"  undo: {PageEdit (manager.Undo ())}");
+			undone++;
 		}
 		Console.WriteLine ($"  document: {doc}");
 
-		// The user taps undo in the popup.
+		// Redo exactly the page edits just undone; they come back in their original order.
+		Console.WriteLine ($"  next redo: {manager.NextRedoAction}");
+		for (int i = 0; i < undone; i++)
+			Console.WriteLine ($"  redo: {PageEdit (manager.Redo ())}");
+		Console.WriteLine ($"  document: {doc}");
+		Console.WriteLine ($"  redo restores the edited document: {doc.ToString () == edited}");
+
+		// The user taps undo in the popup, taking back the page deletion that was just redone.
 		var popup = new UndoRedoPopupWindow (Application.Context, manager, new Listener ());
 		JavaVm.Peer<com.pdftron.pdf.controls.UndoRedoPopupWindow> (popup).tapUndo ();
 		Console.WriteLine ($"  document: {doc}\n  next redo: {manager.NextRedoAction}");
